A refused insertion into the ordered parameter storage can still change it. When an existing key is inserted at an index out of range, the call throws, but the entry is already gone. When a storage in strict unique mode receives another storage containing a duplicate key, source entries ahead of the duplicate stay behind. Callers that catch the exception are left with lost or half-merged parameters. A refused insertion should leave contents and order untouched, with the same exception types as today. If a strict merge has both a duplicate and a bad index, the duplicate should be reported. Valid insertions must behave as now.

The trouble in insertElementAt is the order of work. Once the key is known to exist and the strict check has passed, the method removes the entry from keyList, values and mdParameters straight away. Nothing before those removals looks at index. The summary comment says that a bad index makes ArrayList.add throw, and it measures the range after the removal, so the refusal comes only when the old entry has already left all three structures.

Take keys [a,b] and an insert of a at 5. Today a sits at oldIndex 0 and is removed, the target shifts to 4, and the add on a list of one element throws. A caller that catches the exception holds [b], and a is gone although its replacement never arrived. With the index tested before the removals, 5 is greater than the size of 2, the same kind of exception is thrown, and the storage still reads [a,b]. A valid move such as a at 2 passes the test and still gives [b,a].

The bound has to refuse exactly what is refused today. If the old entry lies before the target, the target drops by one and so does the size, so index may be as high as the size before removal. If the old entry lies at or after the target, index is at most the last position and fits in any case. A negative index never fits. The test is therefore 0 to size() counted before the removal, which is also easier to explain than the present wording, so I correct the summary as well.

I put the index test inside the branch for an existing key, after the strict check. That keeps the order of exceptions in insertElementAt: a duplicate in strict mode with a bad index still reports the duplicate. For a new key nothing has been removed, so the exception from ArrayList.add does no harm and needs no second guard. I throw IndexOutOfBoundsException, the type ArrayList.add uses. The numbers in its message now describe the index the caller passed and the full size, where today they probably describe the shifted values.

The second gap is in insertStorageAt. Its first loop walks the source keys only to count those not yet present, and it ignores doNotReplace. According to its summary the source entries are then inserted one after another, so a duplicate in strict mode comes to light only when its turn arrives. With this [x] in strict mode, source [a,x] and index 1, a goes in first, then x is refused, and the storage is left as [x,a]. If the counting loop refuses the duplicate, the storage stays [x] and the capacity is not raised either.

The alternative is to let the merge run and take back what was inserted when it fails. That would need the removal of every inserted entry, while the counting pass already visits each key before anything changes. The exception text contains both the stored and the incoming parameter, so the loop needs the source value too, and I go by index instead of by iterator. The strict check moves into one private method used by both insertions, which keeps the message identical. It tests doNotReplace first, so ordinary storages pay for no extra key search.

One visible difference follows. A strict merge with a bad index and a duplicate further along fails today on the index at its first new key; now it reports the duplicate. Both calls were wrong already, and checking keys first matches insertElementAt. Callers I know of in MdModel and MdParameterCollector add through addElement with a key and a parameter, and MetadataTests merges at index 0 and compares toKeyArray; valid calls like these give what they give now.

Tests should pin the state after the exception, not only the exception. For [a,b], inserting a at 5, 3 and -1 should throw and leave both keys, their order and getElement for a as they were, while a at 2 gives [b,a]. For strict [x] with source [a,x], the merge should throw BIBaseRuntimeException and leave only x. The same merge without strict mode at index 1 should still give [a,x].

@@ -84,8 +84,9 @@
     /// <summary>
     /// Rejects a null key or value, removes any existing entry for the key, then inserts at index
     /// and returns the replaced parameter or null. Example: keys [a,b,c,d], insert b at 3: b leaves
-    /// index 1, the target shifts to 2, giving [a,c,b,d]. index must lie in 0..size() after that
-    /// removal, or ArrayList.add throws.
+    /// index 1, the target shifts to 2, giving [a,c,b,d]. index must lie in 0..size(), counted
+    /// before that removal, or IndexOutOfBoundsException is thrown. A refused insertion leaves the
+    /// storage as it was.
     /// </summary>
     public virtual IMdParameter insertElementAt(string key, IMdParameter mdParameter, int index)
     {
@@ -98,14 +99,11 @@
       if (oldMdParameter != null)
       {
         int oldIndex = keyList.indexOf(key);
-        if (doNotReplace && oldIndex != -1)
-        {
-          BIBaseRuntimeException.ne();
-          throw new BIBaseRuntimeException("Parameter: \n"
-            + values.@get(oldIndex).ToString()
-            + "\n already in array: \n"
-            + mdParameter.ToString());
-        }
+        checkStrictUnique(key, mdParameter);
+        // Tested before the old entry is removed, so a bad index cannot lose it. For a new key
+        // nothing is removed and ArrayList.add does the refusing.
+        if (index < 0 || index > size())
+          throw new global::java.lang.IndexOutOfBoundsException("Index: " + index + ", Size: " + size());
         keyList.@remove(oldIndex);
         values.@remove(oldIndex);
         mdParameters.@remove(key);
@@ -124,14 +122,16 @@
     /// Counts source keys not yet present to pre-size both lists, then inserts the source entries
     /// in their order starting at index. Example: this [x,y], source [a,b], index 1 gives
     /// [x,a,b,y]; with this [a,x], source [a,b], index 2, a moves from 0 and the result is [x,a,b].
+    /// After setStrictUnique a duplicate key is refused while counting, before any source entry has
+    /// been inserted.
     /// </summary>
     public virtual void insertStorageAt(OrderedUniqueMdParameterStorage mdParameterStorage, int index)
     {
       int additionalEntries = 0;
-      global::java.util.Iterator iter = mdParameterStorage.keyList.iterator();
-      while (iter.hasNext())
-      {
-        string key = (string)iter.next();
+      for (int i = 0, iCount = mdParameterStorage.size(); i < iCount; i++)
+      {
+        string key = (string)mdParameterStorage.keyList.@get(i);
+        checkStrictUnique(key, (IMdParameter)mdParameterStorage.values.@get(i));
         if (!containsKey(key))
           additionalEntries++;
       }
@@ -197,6 +197,21 @@
         values.@remove(index);
       }
       return rv;
+    }
+
+    /// <summary>
+    /// After setStrictUnique, throws if the key is already stored; otherwise does nothing.
+    /// </summary>
+    private void checkStrictUnique(string key, IMdParameter mdParameter)
+    {
+      if (doNotReplace && containsKey(key))
+      {
+        BIBaseRuntimeException.ne();
+        throw new BIBaseRuntimeException("Parameter: \n"
+          + getElement(key).ToString()
+          + "\n already in array: \n"
+          + mdParameter.ToString());
+      }
     }
 
     public virtual void setStrictUnique()
